When an alert row switches to a symbol whose quoting currency has a coarser minimum change, the numeric box takes the new step, minimum and decimal places, but the alert keeps its old target. A target of 12.5 survives on a currency that only moves in whole units. The same mismatch exists on load when the saved target is below one step or between steps. The target and the box should agree on a value the step allows, with the direction kept, both after a symbol change and on load. The owning list should not be notified while a symbol's settings are only partly applied. Otherwise, an alert can trigger at a level the user never sees.

The row keeps the target in two places: `AlertItem.TargetValue`, which carries the direction in its sign, and the numeric box, which shows only the magnitude. They are meant to describe the same number. `OnNumericViewControllerValueChanged` maintains that when the user types, because it copies the box into the item. The other direction is weaker, because nothing checks that the item's target is a value the box's own limits allow.

The clearest case is the symbol handler. When the new symbol has a quoting currency, it copies `MinimumChange` and `Precision` into the item and then sets `Increment`, `Minimum` and `DecimalPlaces` on the box. It assigns neither `TargetValue` nor the box's `Value`, and then it raises `OnValueChanged`. The owning list therefore hears about an item with a new step and a target that belongs to the old one. Whether the box clamps or rounds its own value at that point is up to that control, and the row should not depend on it.

Take a row with direction Lowering, a step of 0.01 and a `TargetValue` of -12.5, and switch it to a symbol whose currency has a `MinimumChange` of 1 and a `Precision` of 0. Under the present lines the item ends with `Increment` 1 and `TargetValue` still -12.5, while the box is limited to zero decimal places. Under the new lines the magnitude 12.5 is divided by 1, rounded to 13 steps and multiplied back, so the item stores -13 and the box is given 13.

Loading has the same gap. `OnInitialize` sets `Minimum` to one increment and then assigns the absolute target, whatever it is. With a saved target of 0 and an increment of 0.01, the box is handed a value below its own minimum while the item stays at 0. With the new lines both become 0.01. A saved target of 25 with that same increment is exactly 2500 steps, so the item is not written at all and the box receives 25 as it does today.

Both places set the same three properties from the same item, so I want one method, `ApplyTargetStep`, that configures the box and brings the target into line. Fixing only the symbol handler would leave rows that were already saved with a mismatched target showing one thing and holding another. Aligning on load repairs those too. It does mean that opening such a row changes the item without a notification from this method, which I accept because the alternative is a box that misstates the alert.

I align to the increment instead of rounding to `Precision`. The minimum is defined as one increment, so the increment is already the unit this row works in, and a currency with a minimum change of 0.05 and two decimals would still accept 0.07 if I only rounded the decimals. The rounding works on the magnitude with `MidpointRounding.AwayFromZero`, so raising and lowering targets behave symmetrically: 12.5 becomes 13 and -12.5 becomes -13. The default midpoint rule would give 12, which most users would find odd.

Two edge cases belong in the alignment itself. A magnitude that is less than half a step rounds to zero steps, which the box does not allow, so the result is held at one step or more: 0.25 on a step of 1 becomes 1. An increment of zero or less gives no grid to align to, and zero would make the division fail, so the magnitude is then returned unchanged. That matters on load, because an item without a useful symbol may well carry a zero increment.

The conversion between double and decimal also needs some care. The existing code already casts the increment and the target to decimal, and decimal arithmetic makes 12.34 divided by 0.01 come out as exactly 1234. I write the item only when the aligned magnitude differs from the one I started with, so a target that is already on the step is not passed through a pointless conversion.

`UpdateTargetValue` currently reads the box directly. I let it take the magnitude as a parameter, so that the sign multiplication stays in one method while `ApplyTargetStep` can pass the value it has calculated. Reading the box back after assigning it would also work, but then any adjustment the control makes on its own would silently end up in the stored target. The switcher and numeric handlers pass `numericViewController.Value`, so what they store for a user action does not change.

Setting the box's limits one after another can probably make it raise `ValueChanged` in the middle. The numeric handler would then store a value from a half-configured box and notify the list too early. A private flag, `isApplyingTargetStep`, makes that handler return while the settings are being applied, and a `finally` clears it even if an assignment throws. `SuspendEventsEnabled` on the base class is a candidate for this, but whether it would also stop the handler's own write to the item would have to be checked, whereas the flag clearly covers both. The symbol handler still raises its own `OnValueChanged` once everything is in place.

Some behaviour stays deliberately as it is. A symbol without a quoting currency keeps the previous step and target, and the notification still goes out. The alignment is not reversible: going from 12.5 to a whole-unit currency and back leaves 13, because the row keeps no memory of the earlier figure. The owning list creates rows with the same constructor and listens to `RemoveRequested`, and neither of those is affected.

Tests should pin the symbol change from a step of 0.01 to a step of 1 for -12.5, 12.5 and 0.25, expecting -13, 13 and 1 in the item and the matching magnitudes in the box. They should also load a row with target 0 and increment 0.01, one with -25, and one with a zero increment whose target must survive. Finally, a listener on the row's `ValueChanged` should see the new increment and the aligned target together during a symbol change, never a mixture of old and new.

@@ -4,7 +4,9 @@
  * button. The item's TargetValue carries the direction in its sign, and the numeric box shows only
  * its magnitude. The constructor builds the children, OnInitialize loads them from the item, and
  * SubscribeEvents wires their changes back into the item. Each edit writes the item and raises
- * ValueChanged for the owning list. The button raises RemoveRequested so that the owner can drop
+ * ValueChanged for the owning list. Loading the row or changing its symbol moves the target onto
+ * the item's step, so that the item and the numeric box hold the same magnitude. The button
+ * raises RemoveRequested so that the owner can drop
  * and dispose the row.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
@@ -37,6 +39,12 @@
         
         private PnlAlertItem alertItem;
         private IndicationOfChange indicationOfChange;
+
+        /// <summary>
+        /// True while ApplyTargetStep configures the numeric box. Changes that the box reports in
+        /// that time are not user edits and must not reach the item or the owning list.
+        /// </summary>
+        private bool isApplyingTargetStep;
 
         private readonly CheckBoxViewController checkBoxViewController;
         private readonly SymbolLookupViewController symbolLookupViewController;
@@ -91,13 +99,9 @@
                 this.symbolLookupViewController.SelectedSymbol = this.AlertItem.Symbol;
             }
 
-            this.numericViewController.Increment         = (decimal)this.AlertItem.Increment;
-            // The minimum equals one step, so the smallest target the box allows is one increment,
-            // such as 0.01 for a step of 0.01.
-            this.numericViewController.Minimum           = (decimal)this.AlertItem.Increment;
-            this.numericViewController.DecimalPlaces     = this.AlertItem.Precision;
-            // Only the magnitude is shown, because the sign is held by the switcher.
-            this.numericViewController.Value             = (decimal)Math.Abs(this.AlertItem.TargetValue);
+            // A stored target that is below one step or between two steps is corrected here, so
+            // the row never opens with a box that differs from the item.
+            this.ApplyTargetStep();
         }
 
         protected override void OnPopulate()
@@ -161,13 +165,17 @@
             // The target is recomputed because switching direction flips its sign while the
             // magnitude stays the same.
             this.indicationOfChange = (IndicationOfChange) value;
-            this.UpdateTargetValue();
+            this.UpdateTargetValue(this.numericViewController.Value);
             this.OnValueChanged(this);
         }
 
         private void OnNumericViewControllerValueChanged(ViewController sender)
         {
-            this.UpdateTargetValue();
+            // The box may report a change while its limits are only partly set.
+            if (this.isApplyingTargetStep)
+                return;
+
+            this.UpdateTargetValue(this.numericViewController.Value);
             this.OnValueChanged(this);
         }
 
@@ -181,24 +189,70 @@
             {
                 this.AlertItem.Increment     = this.AlertItem.Symbol.QuotingCurrency.MinimumChange;
                 this.AlertItem.Precision     = this.AlertItem.Symbol.QuotingCurrency.Precision;
-                this.numericViewController.Increment     = (decimal)this.AlertItem.Increment;
-                this.numericViewController.Minimum       = (decimal)this.AlertItem.Increment;
+                // The old target may not fit the new step, so it is aligned before the owner is
+                // notified below.
+                this.ApplyTargetStep();
+            }
+            this.OnValueChanged(this);
+        }
+
+        private void OnCheckBoxViewControllerValueChanged(ViewController sender)
+        {
+            this.AlertItem.IsChecked = this.checkBoxViewController.Checked;
+            this.OnValueChanged(this);
+        }
+
+        /// <summary>
+        /// Configures the numeric box from the item's step and precision, and moves the target
+        /// onto that step in both the item and the box. The direction is kept. ValueChanged is
+        /// not raised here.
+        /// </summary>
+        private void ApplyTargetStep()
+        {
+            var step = (decimal)this.AlertItem.Increment;
+            var magnitude = (decimal)Math.Abs(this.AlertItem.TargetValue);
+            var alignedMagnitude = AlignToStep(magnitude, step);
+
+            // A target that already fits the step is left exactly as it is stored.
+            if (alignedMagnitude != magnitude)
+                this.UpdateTargetValue(alignedMagnitude);
+
+            this.isApplyingTargetStep = true;
+            try
+            {
+                this.numericViewController.Increment     = step;
+                // The minimum equals one step, so the smallest target the box allows is one
+                // increment, such as 0.01 for a step of 0.01.
+                this.numericViewController.Minimum       = step;
                 this.numericViewController.DecimalPlaces = this.AlertItem.Precision;
-            }
-            this.OnValueChanged(this);
-        }
-
-        private void OnCheckBoxViewControllerValueChanged(ViewController sender)
-        {
-            this.AlertItem.IsChecked = this.checkBoxViewController.Checked;
-            this.OnValueChanged(this);
-        }
-
-        private void UpdateTargetValue()
-        {
-            // The box's magnitude is multiplied by the direction sign. For example, 1.5 with
-            // Lowering stores -1.5.
-            this.AlertItem.TargetValue =  (double)this.numericViewController.Value * (int)this.indicationOfChange;
+                // Only the magnitude is shown, because the sign is held by the switcher.
+                this.numericViewController.Value         = alignedMagnitude;
+            }
+            finally
+            {
+                this.isApplyingTargetStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a magnitude to the nearest multiple of the step, but never below one step. For
+        /// example, with a step of 1, 12.5 gives 13 and 0.25 gives 1.
+        /// </summary>
+        private static decimal AlignToStep(decimal magnitude, decimal step)
+        {
+            // Without a positive step there is nothing to align to.
+            if (step <= 0)
+                return magnitude;
+
+            var stepCount = Math.Round(magnitude / step, MidpointRounding.AwayFromZero);
+            return Math.Max(stepCount, 1m) * step;
+        }
+
+        private void UpdateTargetValue(decimal magnitude)
+        {
+            // The magnitude is multiplied by the direction sign. For example, 1.5 with Lowering
+            // stores -1.5.
+            this.AlertItem.TargetValue = (double)magnitude * (int)this.indicationOfChange;
         }
         
         /// <summary>
